The cage morph ignores the fourth corner of every quad in the reference cage. Each face is taken as the triangle through its first three corners, so on a quad cage half of every face is missing from the weights and the morphed mesh is distorted. Quad cages should work as the user drew them, with the whole face counted, in both serial and parallel mode, including concave quads. Cages made only of triangles must give the results they give today. Results for quad cages will change, and the reference cage input's description should mention how quads are treated.

The weight pass sees the reference cage only through corners A, B and C of each face. The plane precalculation builds `facePts` from those three, and both the serial and the parallel loop fetch `referenceMesh.Faces[j]` and build `pts` from the same three. Corner D is never looked at. The comment beside the plane code says as much: every face, quads included, is treated as the triangle through those three vertices. For a triangle that is right. For a quad it drops the area on the far side of the A–C diagonal.

This matters because quads are the natural way to draw a cage. A box cage with six quad faces becomes six loose triangles, with a triangular hole in each side. Cage weighting of this kind relies on the faces closing around the point, so the holes skew every row. A cage vertex that happens to be D in all of its faces never appears in `pts`, so it probably ends up with no weight at all, and dragging it in the target cage would do nothing.

Take a unit quad with A at (0,0,0), B at (1,0,0), C at (1,1,0) and D at (0,1,0), and a mesh point at (0.25,0.75,0). Today `facePlanes` has one entry for this face and `pts` is A, B, C. The point is in that plane, so it passes the distance check, but it lies outside the triangle, since it is above the line from A to C. The face cannot claim it, although the point plainly lies on the quad the user drew.

With the quad split, the same face gives two entries, A, B, C and A, C, D. The point falls outside the first and inside the second, where its barycentric coordinates are 0.25 for A, 0.25 for C and 0.5 for D. Those reproduce it: a quarter of (1,1,0) plus half of (0,1,0) is (0.25,0.75,0). I expect the on-face branch below the distance check to store exactly those three numbers, because it is handed an ordinary triangle.

The least intrusive place to do this is before the planes are built. If the constructor first turns the cage into an array of triangular `MeshFace` values, `facePlanes` can be sized from that array, and both loops can read `currentMF` from it by the same index `j`. Because the elements are still `MeshFace`, the lines that read `currentMF.A`, `currentMF.B` and `currentMF.C` need no change, and neither should anything further down that indexes the face by corner number.

The alternative is to teach each loop about a fourth corner, with a second triangle handled inside the loop body. That would mean writing the same branch twice, once for serial and once for parallel, and keeping the two in step. Converting the quads inside `referenceMesh` itself is also tempting, but the constructor receives that mesh from its caller, and I would rather not rewrite an input. A separate list leaves it alone and can be read safely from many threads, since nothing writes to it once it is built.

Which diagonal to use needs a rule. Always taking A–C fails for a concave quad, where one diagonal runs outside the face. Always taking the shorter one fails too: with A at (0,0,0), B at (0.5,-10,0), C at (1,0,0) and D at (0.5,-1,0), A–C is 1 long and B–D is 9 long, yet D sits inside triangle A, B, C, so only B–D stays within the face. Splitting on A–C there would make two overlapping triangles facing opposite ways.

So I check first whether the two halves of each split face the same way, using the dot product of their normals. In that example the A–C halves have z components 10 and -1, a negative product, while the B–D halves are both 4.5. When only one diagonal passes, that one is used. When both or neither pass, the shorter wins, and a tie goes to A–C, so a square still starts with the triangle used today. The strict comparison also rejects a split whose half has no area, such as when B lies on the line from A to C.

Winding has to survive the split. The four possible halves, A, B, C with A, C, D, and A, B, D with B, C, D, all run round the quad in its own direction. The angle-based weights probably change sign with the direction of a face, so a flipped half would cancel part of its neighbour instead of adding to it.

A bent quad, whose corners are not in one plane, gets two planes that meet along the chosen diagonal, which is the honest reading of such a face. A point exactly on the diagonal belongs to both halves. If rounding makes one containment test fail, the second gives it another chance, which is no worse than the single test it has now. The cost is that a cage of quads has twice as many triangles to visit in the weight pass.

Triangle cages must not move. Faces that are not quads go into the list as they are and in their original order, so the planes and the visiting order match the present ones. For quad cages the output does differ once the weights are built anew, and that is the point of the work. I also put the treatment of quads into the description of the `R` input, and correct the comments that speak of three corners and of the loops reading the reference mesh.

A test should pin down a few things. The unit quad with the point at (0.25,0.75,0) should return that point when the target equals the reference, with D carrying weight. The concave quad should split on B–D. A closed box of quads should return an interior point unchanged under an identical target, up to rounding. A triangulated cage should give the same mesh as before, and serial and parallel runs should agree for each of these.

@@ -4,9 +4,11 @@
  * the same weights. SolveInstance keeps a MeshCageMorphMesh in a field between solves, so the
  * costly weight pass runs only on the first solve or when the W input is true. Every later solve
  * just applies the stored weights to the current target vertices. The P input picks serial loops
- * or Parallel.For for both passes.
+ * or Parallel.For for both passes. Quad faces of the reference cage are split into two triangles
+ * before the weight pass, so all four corners of a quad take part in the weights.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
@@ -37,7 +39,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh to morph", "M", "The mesh which will be morphed", GH_ParamAccess.item);
-            pManager.AddMeshParameter("Reference cage mesh", "R", "Reference cage mesh", GH_ParamAccess.item);
+            pManager.AddMeshParameter("Reference cage mesh", "R", "Reference cage mesh. Quad faces are treated as two triangles.", GH_ParamAccess.item);
             pManager.AddMeshParameter("Target cage mesh", "T", "Target cage mesh", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Recalc weights", "W", "When true, the weights are recalculated. If only the target mesh is being changed this is not needed.", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Parallel", "P", "Use TPL", GH_ParamAccess.item, false);
@@ -113,14 +115,17 @@
                 // discarding near-zero edge normals.
                 var tol = 0.000001;
 
+                // The weight pass works on triangles only, so quads are split first; cageTris and
+                // facePlanes share the same index.
+                var cageTris = GetCageTriangles(referenceMesh, vertsR);
+
                 // precalc the face planes outside the main loop
-                var facePlanes = new Plane[referenceMesh.Faces.Count];
+                var facePlanes = new Plane[cageTris.Length];
                 {
                     for (int i = 0; i < facePlanes.Length; i++)
                     {
-                        var testMF = referenceMesh.Faces[i];
-                        // Only corners A, B and C are used, so every face, quads included, is
-                        // treated as the triangle through those three vertices.
+                        var testMF = cageTris[i];
+                        // Every entry is a triangle, so corners A, B and C describe it fully.
                         var facePts = new Point3d[] { vertsR[testMF.A], vertsR[testMF.B], vertsR[testMF.C] };
                         facePlanes[i] = new Plane(facePts[0], facePts[1], facePts[2]);
                     }
@@ -140,7 +145,7 @@
 
                         for (int j = 0; j < facePlanes.Length; j++)
                         {
-                            var currentMF = referenceMesh.Faces[j];
+                            var currentMF = cageTris[j];
                             var pts = new Point3d[] { vertsR[currentMF.A], vertsR[currentMF.B], vertsR[currentMF.C] };
 
                             // A point within tol of a face plane is tested for lying inside that
@@ -241,7 +246,7 @@
 
                     double sumOfWeight = 0.0;
                     // Each iteration writes only row i of weights and otherwise reads the shared
-                    // vertex arrays, face planes and reference mesh; the body repeats the serial
+                    // vertex arrays, face planes and cage triangles; the body repeats the serial
                     // loop step for step.
                     bool meshPointIsOnMeshFace = false;
                     weights[i] = new double[vertsR.Length];
@@ -249,7 +254,7 @@
 
                     for (int j = 0; j < facePlanes.Length; j++)
                     {
-                        var currentMF = referenceMesh.Faces[j];
+                        var currentMF = cageTris[j];
                         var pts = new Point3d[] { vertsR[currentMF.A], vertsR[currentMF.B], vertsR[currentMF.C] };
 
                         if (Math.Abs(facePlanes[j].DistanceTo(vertsC[i])) < tol && !meshPointIsOnMeshFace)
@@ -314,6 +319,54 @@
                 });
             }
             /// <summary>
+            /// Lists the cage faces as triangles. Triangles are kept as they are and in order; each
+            /// quad gives two triangles that run round it in the same direction as the quad itself.
+            /// </summary>
+            static MeshFace[] GetCageTriangles(Mesh cage, Point3d[] verts)
+            {
+                var tris = new List<MeshFace>();
+                for (int i = 0; i < cage.Faces.Count; i++)
+                {
+                    var face = cage.Faces[i];
+                    if (!face.IsQuad)
+                    {
+                        tris.Add(face);
+                        continue;
+                    }
+
+                    if (SplitsOnAC(verts[face.A], verts[face.B], verts[face.C], verts[face.D]))
+                    {
+                        tris.Add(new MeshFace(face.A, face.B, face.C));
+                        tris.Add(new MeshFace(face.A, face.C, face.D));
+                    }
+                    else
+                    {
+                        tris.Add(new MeshFace(face.A, face.B, face.D));
+                        tris.Add(new MeshFace(face.B, face.C, face.D));
+                    }
+                }
+                return tris.ToArray();
+            }
+
+            /// <summary>
+            /// Chooses the diagonal that splits a quad: true for A-C, false for B-D. In a concave
+            /// quad only one diagonal lies inside the face; otherwise the shorter one is used, and
+            /// A-C when both are equally long.
+            /// </summary>
+            static bool SplitsOnAC(Point3d a, Point3d b, Point3d c, Point3d d)
+            {
+                Vector3d ab = b - a, ac = c - a, ad = d - a, bc = c - b, bd = d - b;
+
+                // The dot product of the two normals is positive only when both halves have an
+                // area and face the same way.
+                bool acFits = Vector3d.CrossProduct(ab, ac) * Vector3d.CrossProduct(ac, ad) > 0;
+                bool bdFits = Vector3d.CrossProduct(ab, ad) * Vector3d.CrossProduct(bc, bd) > 0;
+                if (acFits != bdFits) return acFits;
+
+                return ac.Length <= bd.Length;
+            }
+
+            /// <summary>
             /// Each morphed vertex i becomes the sum of target vertex j times weights[i][j]; for
             /// example, a row of 0.5, 0.5 and zeros places the vertex at the midpoint of target
             /// vertices 0 and 1.
